When a player starts one visit and then another before the server has answered the first, the late answer is handled as if it belonged to the newest visit. It takes that visit's mode, and the answer the player really wants then finds no mode left. If the second visit opens at once from cached data, the late answer still pulls the player away from it. Only the visit started last should open, in its own mode. An answer for a replaced visit, or one arriving when no visit is waiting, should be ignored. Single visits must behave as before.

A visit whose data is not cached is split in two halves. The first half writes the kind of visit into GUIManager.instance.visitReserveMode and sends a request. The second half is SetVisitData, which reads that value back, resets it to VisitMode.None and goes on with the lord named in the answer. The only link between the halves is one mode value, and nothing records which lord it was stored for.

That is enough while requests and answers strictly alternate. It stops being enough once a second visit starts while the first is still waiting. The mode of the second overwrites the mode of the first, and SetVisitData has no means of telling that the answer in its hands belongs to the older request. Whichever answer comes first consumes the mode, and the next one reads None.

Take lord 1001 visited as VisitMode.Friend and then, before the answer, lord 2002 visited as VisitMode.PVP, neither of them cached. Under the present lines the reserved mode goes from Friend to PVP. The answer for 1001 arrives, visitmode becomes PVP, the reserve is reset to None, and the hero cache of 1001 is cleared for a PvP visit nobody asked for. Then the answer for 2002 arrives and visitmode is None, so the visit the player chose last is carried on without its kind.

The second shape of the problem needs only one request. Lord 1001 is visited as Friend and is not cached, then lord 2002 is visited and is cached. The cached branch sets the guild info, closes the lobby where that applies, switches the GUI and raises the friend event, but it leaves visitReserveMode at Friend. When the answer for 1001 comes in, it finds a perfectly good mode and takes the player out of 2002.

The missing fact is the lord id, so I keep it next to the mode. A nullable long, reserveLordId, says whose answer is awaited, and ReserveVisit writes both values together before a request goes out. I prefer a nullable to a magic number because I do not want to assume that some id, such as zero, can never belong to a lord. The mode itself stays in GUIManager, where it lives today, since other code may read it there.

SetVisitData then decides before it touches anything. If the reserved mode is None, no visit is waiting and the answer is dropped. If a lord is reserved and it is not the one in the answer, the answer is dropped as well. Otherwise the reservation is withdrawn and the method continues as it does now. The check has to come ahead of ClearVisitCache, or an ignored answer would still wipe heroes that are on display.

Dropping must not consume the reservation. In the first example the answer for 1001 now finds PVP reserved for 2002, the ids differ, and the method returns with both values untouched. The answer for 2002 then matches, visitmode is PVP, and only after that is the reservation cleared. In the second example the cached visit to 2002 has already set the mode to None, so the answer for 1001 returns at once and the player stays where they are.

I considered a table of modes keyed by lord, which would give every answer its own mode. That cures the mixed-up modes but not the unwanted jump: each late answer would still open its lord, and the player would end up at whichever came last. An ordered queue of requests is worse, because a request that never gets an answer would leave an entry behind and a later retry could be matched against it. One reservation that the newest visit replaces also survives a lost answer, since the next attempt simply overwrites it.

Filling the cache from a replaced answer without opening the visit is tempting, as the data has already been downloaded. SetVisitData, though, loads the heroes and opens the visit in one run, and the visit caches probably depend on which lord is being visited at that moment. Ignoring the answer is the safer choice. Since nothing from it is stored, a later visit to that lord most likely just asks the server again.

A cached visit has to withdraw whatever is waiting, and that applies to all six modes. Five of them carry the same sequence, differing only in that the guild member visit leaves the lobby open. I fold those five into VisitCachedUser, which withdraws the reservation first and then performs the same steps in the same order, skipping the lobby close for VisitMode.VisitGuildMember. Written once, the withdrawal cannot be forgotten in one mode. Withdrawing at the common entry to all visits would be shorter, but then even a call that opens nothing could cancel a visit still on its way.

The PvP result visit stays out of that helper. It looks up the guild by the lordId it is given, while it requests and opens the visit with PVPManager.instance.oppPVPTeam.userId. Squeezing both through a single parameter would change the guild lookup whenever the two differ. It therefore keeps its own steps and only gains the withdrawal. Its reservation must carry the opponent's userId, because that is the id sent to the server and so the one the answer should name.

One overlap remains open. If the same lord is requested twice in different modes before any answer, the first answer matches by id and is taken under the newer mode, as happens today, since the id alone does not tell the two apart. The second answer then finds None and is ignored, where at present it would run through the method with no mode. Two quick requests for the same lord in the same mode come out right: the first answer opens the visit and the second does nothing.

Some things outside this class need checking. If other code sets visitReserveMode and sends a visit request by itself, its answer is still accepted while no lord is reserved here, but it would be ignored if a visit begun here were still waiting for a different lord. The network handler in NetworkManager calls SetVisitData when the answer arrives; if it probably does more afterwards, such as raising an event, that part would still run for an ignored answer and is worth a look. The ids should also agree, because the PvP cache check already relies on the requested userId finding the stored data.

Tests should pin down the order of events rather than the helpers. An answer for 1001 after a request for 2002 must leave the current visit and the hero caches alone and keep PVP reserved, and the answer for 2002 must then open as PVP. An answer that arrives after a cached visit must change nothing. A lone request followed by its answer must behave as now in every mode, and a cached guild member visit must still leave the lobby open.

@@ -9,6 +9,13 @@
 	/// SetVisitMemberGuildInfo calls for it are ignored until ClearVisitGuildInfo.
 	/// </summary>
 	private Dictionary<long, GuildCustomInfo> reserveVisitorGuild = new Dictionary<long, GuildCustomInfo>();
+
+	/// <summary>
+	/// The lord whose visit reply is awaited, or null when none is. It belongs to
+	/// GUIManager.visitReserveMode: the two are set and reset together, and a newer visit
+	/// replaces both.
+	/// </summary>
+	private long? reserveLordId = null;
 
 	/// <summary>
 	/// Eagerly created single instance. The public constructor still allows other instances, and
@@ -67,7 +74,14 @@
 	{
 		long lordId = lordInfo.lord_idx;
 		VisitMode visitmode = GUIManager.instance.visitReserveMode;
-		GUIManager.instance.visitReserveMode = VisitMode.None;
+
+		// A reply is dropped when no visit waits for one, or when the waiting visit is to another
+		// lord. The reservation is left alone then, so that the reply it waits for still finds it.
+		if (visitmode == VisitMode.None || (reserveLordId.HasValue && reserveLordId.Value != lordId))
+		{
+			return;
+		}
+		CancelReserveVisit();
 
 		// A lord seen before in another kind of visit keeps no old heroes.
 		InventoryCreatureManager.instance.ClearVisitCache(lordId);
@@ -195,30 +209,63 @@
 	}
 
 
+	/// <summary>
+	/// Stores the visit that the next server reply has to finish. lordId is the id sent in the
+	/// request. An earlier visit still waiting is replaced, and its reply will be dropped.
+	/// </summary>
+	private void ReserveVisit(VisitMode visitmode, long lordId)
+	{
+		reserveLordId = lordId;
+		GUIManager.instance.visitReserveMode = visitmode;
+	}
+
+	/// <summary>
+	/// Forgets the waiting visit, if any. A reply that still arrives for it is dropped.
+	/// </summary>
+	private void CancelReserveVisit()
+	{
+		reserveLordId = null;
+		GUIManager.instance.visitReserveMode = VisitMode.None;
+	}
+
+	/// <summary>
+	/// Finishes a visit whose data is already cached. It takes the place of a visit still waiting
+	/// for the server, so a late reply cannot pull the player away from it.
+	/// </summary>
+	private void VisitCachedUser(VisitMode visitmode, long lordId)
+	{
+		CancelReserveVisit();
+
+		//방문자 리스트에서 유저를 찾고 방문자로 지정한다
+		SetVisitMode(lordId);
+
+		// 길드로비를 닫는다 (길드원 방문은 제외)
+		if (visitmode != VisitMode.VisitGuildMember)
+		{
+			EventGenerator.instance.UpdateGuildLobbyClose();
+		}
+
+		// 방문
+		GUIManager.instance.SetVisitMode(visitmode, lordId);
+
+		//방문 성공시 이벤트 처리
+		EventGenerator.instance.UpdateFriend( FriendEventType.VisitFriend, -1 );
+	}
+
 	// 친구에서 방문하기 버튼
 	void VisitFriendMode(VisitMode visitmode, long lordId)
 	{
 		if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
 		{
-			// On a cache miss the mode is stored for later and the visit is finished only after
-			// the server answers. On a cache hit the visit completes right away in the else
-			// branch.
-			GUIManager.instance.visitReserveMode = visitmode;
+			// On a cache miss the mode and lord are stored for later and the visit is finished
+			// only after the server answers. On a cache hit the visit completes right away in the
+			// else branch.
+			ReserveVisit(visitmode, lordId);
 			NetworkManager.instance.SendVisitFriend(	lordId );
 		}
 		else
 		{
-			//방문자 리스트에서 유저를 찾고 방문자로 지정한다
-			SetVisitMode(lordId);
-			
-			// 길드로비를 닫는다
-			EventGenerator.instance.UpdateGuildLobbyClose();						
-						
-			// 방문
-			GUIManager.instance.SetVisitMode(visitmode, 	lordId );
-			
-			//방문 성공시 이벤트 처리
-			EventGenerator.instance.UpdateFriend( FriendEventType.VisitFriend, -1 );
+			VisitCachedUser(visitmode, lordId);
 		}
 	}
 	
@@ -231,11 +278,14 @@
 		if (PVPManager.instance.visiteePVPTeam.IsExistVisitCacheData(PVPManager.instance.oppPVPTeam.userId) == false)
 		{
 			//방문하고자 하는  유저 
-			GUIManager.instance.visitReserveMode = visitmode;
+			ReserveVisit(visitmode, PVPManager.instance.oppPVPTeam.userId);
 			NetworkManager.instance.SendVisitPVPUser( PVPManager.instance.oppPVPTeam.userId);
 		}
 		else
 		{
+			// Not VisitCachedUser: the guild is looked up by lordId, the visit uses the userId.
+			CancelReserveVisit();
+
 			//방문자 리스트에서 유저를 찾고 방문자로 지정한다
 			SetVisitMode(	lordId );
 			
@@ -259,22 +309,12 @@
 		if (PVPManager.instance.visiteePVPTeam.IsExistVisitCacheData(lordIdx) == false)
 		{
 			//방문하고자 하는  유저 
-			GUIManager.instance.visitReserveMode = visitmode;
+			ReserveVisit(visitmode, lordIdx);
 			NetworkManager.instance.SendVisitPVPUser(	lordIdx );
 		}
 		else
 		{
-			//방문자 리스트에서 유저를 찾고 방문자로 지정한다
-			SetVisitMode(	lordIdx );
-			
-			// 길드로비를 닫는다
-			EventGenerator.instance.UpdateGuildLobbyClose();						
-						
-			// 방문
-			GUIManager.instance.SetVisitMode(visitmode, 	lordIdx );
-			
-			//방문 성공시 이벤트 처리
-			EventGenerator.instance.UpdateFriend( FriendEventType.VisitFriend, -1 );
+			VisitCachedUser(visitmode, lordIdx);
 		}
 	}
 
@@ -296,22 +336,12 @@
 		//방문하고자하는 유저가 없는 경우 packet 요구, 이 후 방문 성공처리.
 		if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
 		{
-			GUIManager.instance.visitReserveMode = visitmode;
+			ReserveVisit(visitmode, lordId);
 			NetworkManager.instance.SendVisitFriend(lordId);
 		}
 		else 
 		{
-			//방문자 리스트에서 유저를 찾고 방문자로 지정한다
-			SetVisitMode(lordId);
-			
-			// 길드로비를 닫는다
-			EventGenerator.instance.UpdateGuildLobbyClose();						
-
-			// 방문
-			GUIManager.instance.SetVisitMode(visitmode, lordId);
-			
-			//방문 성공시 이벤트 처리
-			EventGenerator.instance.UpdateFriend( FriendEventType.VisitFriend, -1 );
+			VisitCachedUser(visitmode, lordId);
 		}
 	}
 
@@ -325,22 +355,12 @@
 
 		if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
 		{
-			GUIManager.instance.visitReserveMode = visitmode;
+			ReserveVisit(visitmode, lordId);
 			NetworkManager.instance.SendVisitFriend(	lordId );
 		}
 		else
 		{
-			//방문자 리스트에서 유저를 찾고 방문자로 지정한다
-			SetVisitMode(lordId);
-			
-			// 길드로비를 닫는다
-			EventGenerator.instance.UpdateGuildLobbyClose();						
-
-			// 방문
-			GUIManager.instance.SetVisitMode(visitmode, 	lordId );
-			
-			//방문 성공시 이벤트 처리
-			EventGenerator.instance.UpdateFriend( FriendEventType.VisitFriend, -1 );
+			VisitCachedUser(visitmode, lordId);
 		}
 	}
 	// END OF INFINITY
@@ -350,19 +370,12 @@
 		// Unlike the other modes, the guild lobby is not closed here.
 		if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
 		{
-			GUIManager.instance.visitReserveMode = visitmode;
+			ReserveVisit(visitmode, lordId);
 			NetworkManager.instance.SendVisitFriend(	lordId );
 		}
 		else
 		{
-			//방문자 리스트에서 유저를 찾고 방문자로 지정한다
-			SetVisitMode(lordId);
-			
-			// 방문
-			GUIManager.instance.SetVisitMode(visitmode, 	lordId );
-			
-			//방문 성공시 이벤트 처리
-			EventGenerator.instance.UpdateFriend( FriendEventType.VisitFriend, -1 );
+			VisitCachedUser(visitmode, lordId);
 		}
 	}
 }
